The KML layer always registers itself as readable, writable and creatable. A host that only wants to display KML, such as a viewer, has no way to say so, and the registry is told that writing and creating are available too. Let a host choose, before the layer registers, which of those three operations it is registered with. Hosts that choose nothing must get exactly what they get now, and the existing registration call must keep working as it stands. Choosing no operation at all, or one outside those three, should be refused with an argument error.

SelfRegisterLayer hands the registry a fixed combination: gisRegisteredOperationTypeRead, gisRegisteredOperationTypeWrite and gisRegisteredOperationTypeCreate, joined with bitwise OR and written straight into the RegisterLayer call. The method does take a KmlLayerClass as Self, but its body never looks at it. So whatever a host wants, the registry hears the same three capabilities, and the only way to influence that is to change this method.

The first question is where the choice should live. The obvious candidate is a second registration method that takes the operations as an argument. The trouble is that the program already registers this layer from elsewhere, by calling SelfRegisterLayer with KmlLayerClass.Instance and nothing more. A host using a second method would either register the layer twice, with a result that depends on how the registry treats duplicates, or have to suppress the existing call. Neither is a small option any more.

The metaclass object is the better home. It is already what the registration call receives, its shared Instance is public, and Self is sitting unused in the method. If KmlLayerClass carries a RegisteredOperations property and SelfRegisterLayer passes Self.RegisteredOperations on, the existing call stays as it is and still picks up the host's choice. The constructor fills the value with the full combination next to where it records the type handle, so a freshly built metaclass object starts with today's behaviour.

Two concrete cases show the effect. With an untouched Instance, the present call passes read, write and create, and the new call passes the same three, because the property still holds the value the constructor gave it. If a viewer sets Instance.RegisteredOperations to gisRegisteredOperationTypeRead before registration, the registry receives read alone, where at present it would still receive all three. The resource strings, the factory, the vector layer type, the local format and the trailing true are the same in both cases.

The setter should only narrow. A value of zero would register a layer that can do nothing, which is almost certainly a mistake in the host, so it throws an ArgumentException. A value with any bit outside the three supported operations throws as well, since the layer would be advertising something it has never declared. Read combined with an unsupported bit is refused as a whole instead of being trimmed quietly, because trimming would hide the mistake. Both checks come before the assignment, so a refused value leaves the earlier setting in place. I hold the supported set in one private constant that serves both the default and the check, so the two cannot drift apart.

I am not adding rules about which operations belong together. Create without write may look odd, but nothing here says the registry objects to it, and inventing a rule would refuse combinations that may be legitimate. The property comment states the limits that are enforced and leaves it there.

Timing is the real limitation. The value is read when SelfRegisterLayer runs, so a later assignment does nothing for a registration that has already happened; it only counts for a subsequent call. The comment on the property has to say that plainly. It still has to be checked that a host can reach the metaclass before the program's own registration call runs. One smaller consequence is that Self is now dereferenced, so passing null would fail where it used to be ignored; the program's call passes the shared Instance, so it is unaffected. The comments that describe a fixed set of operations also have to change, both at the top and inside the method.

A test should pin down that a new KmlLayerClass reports all three operations, that setting read alone is returned unchanged and is what reaches the registry, and that zero or an unsupported bit throws while the previous value survives. Since Instance is shared, any test that narrows it should put the original value back afterwards, or better, use its own KmlLayerClass object wherever the registry itself is not involved.

@@ -1,7 +1,8 @@
 /*
  * Registers the DRAROVEL_LayerKML factory with the layer registry and gives this unit class its
  * object and class plumbing. SelfRegisterLayer passes the registry a factory, resource-string
- * names and a set of capabilities. The other methods forward instance and class queries to
+ * names and a set of capabilities. That set is read, write and create, unless a host has narrowed
+ * it on the metaclass beforehand. The other methods forward instance and class queries to
  * TObjectHelper. Static methods taking a KmlLayerClass as Self act on the class rather than an
  * instance; KmlLayerClass is that metaclass, with one shared Instance and a CreateInstance that
  * builds a new Unit_GisLayerKML.
@@ -25,9 +26,9 @@
         public static void SelfRegisterLayer(Unit_GisLayerKML.KmlLayerClass Self)
         {
             // Registers the factory's shared instance under three resource strings as a vector
-            // layer of local format, with read, write and create operations combined by bitwise OR
-            // into one flag value.
-            GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(325366), Strings.ResourceStrings.ResolveString(325382), ((DRAROVEL_LayerKML.KmlLayerFactory.Instance)), Strings.ResourceStrings.ResolveString(325458), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, (DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate), true);
+            // layer of local format, with the operations Self holds at this moment: read, write
+            // and create, unless RegisteredOperations was narrowed before this call.
+            GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(325366), Strings.ResourceStrings.ResolveString(325382), ((DRAROVEL_LayerKML.KmlLayerFactory.Instance)), Strings.ResourceStrings.ResolveString(325458), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, Self.RegisteredOperations, true);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +122,11 @@
             
             public static Unit_GisLayerKML.KmlLayerClass Instance;
             
+            // Every operation the KML layer supports, combined by bitwise OR into one flag value.
+            private const DRAROVEL_RegisteredOperations SupportedOperations = (DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate);
+            
+            private DRAROVEL_RegisteredOperations FRegisteredOperations;
+            
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             static KmlLayerClass()
             {
@@ -133,6 +139,32 @@
                 // Records the unit's type handle, which ties class queries made through this
                 // metaclass to Unit_GisLayerKML.
                 FInstanceTypeHandle = typeof(Unit_GisLayerKML).TypeHandle;
+                FRegisteredOperations = SupportedOperations;
+            }
+            
+            // The operations SelfRegisterLayer passes to the registry. A host may narrow them, but
+            // not to nothing and not beyond what the layer supports. The value is read when
+            // SelfRegisterLayer runs, so setting it later leaves a past registration as it was.
+            public DRAROVEL_RegisteredOperations RegisteredOperations
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return FRegisteredOperations;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set
+                {
+                    if (value == 0)
+                    {
+                        throw new ArgumentException("The KML layer needs at least one registered operation.", "value");
+                    }
+                    if ((value & ~SupportedOperations) != 0)
+                    {
+                        throw new ArgumentException("The KML layer supports only read, write and create.", "value");
+                    }
+                    FRegisteredOperations = value;
+                }
             }
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
